The effective privileges page gives a user's or group's tasks as one flat list of names. An administrator cannot tell which of them every visitor or every logged-in user holds anyway, and so cannot see what this account adds.

For a user or group, list what is specific to it apart from what everyone or all logged-in users also hold, each task once, and say so when nothing is specific. Compare logged-in users with everyone too. Everyone and Anonymous keep the plain list. If no task has a name, show the existing no-privileges message instead of an empty list.

The View Privileges handler picks a branch from `ddlUserGroup`, asks `checker.GetEffectivePrivileges` for the tasks, and turns them into a single sorted `Ul`. Nothing in that result says why a task is there. A task that the whole world holds sits beside one that only this account has, in the same list and with the same look.

That matters because the page exists to answer what a principal may do in a given application and environment. To learn what the account adds, an administrator today has to run the check again for everyone, run it once more for logged-in users, and compare three lists by eye. The handler already knows how to do both of those checks, so it can do the comparison itself.

Take a user for whom the checker returns tasks named Alpha, Beta and Gamma, while everyone holds Alpha and all logged-in users hold Alpha and Beta. The present code shows Alpha, Beta, Gamma in one list. The new code shows Gamma under "Specific to this selection (1):", then Alpha under "Also held by everyone (1):", then Beta under "Also held by all logged-in users (1):".

The comparison reuses what the last branch does already: it describes a built-in group as a `BasicUserInfo` whose only membership is that group. I move that construction into a local function, `GetGroupTasks`, and let both the last branch and the comparison call it. The baseline for everyone is then by construction the same answer that the page gives when everyone is selected, and the two cannot drift apart.

Both checks have to run in the same context, or the sections mean nothing. The four branches each parse the application and environment values inside the call. I parse them once at the top of the handler and pass the two results everywhere. A local function also lets me keep `var` for them, so I need not assume anything about the declared return type of `AH.ParseInt`. The parse now happens before the lookup of the user, which should make no difference to the outcome.

I consider reading the stored grants to say exactly which rule gives each task. That would be a stronger answer, but it would mean repeating the checker's own resolution of grants and restrictions in a page, and a second copy of such rules is a liability. Comparing effective results needs only the method the page calls now. The titles therefore say "Also held by", which is a claim about who holds the task and not about where the grant comes from.

The direction of the comparison is important. I start from the tasks reported for the selection and split those; I never add a task because a built-in group has it. If everyone holds Alpha and Beta but the user's result is only Beta and Gamma, perhaps because of a restriction, the page lists Gamma as specific and Beta as shared. Alpha does not appear at all, which is right, since the checker does not report it for that user.

A task can be held by everyone and by logged-in users at once. Listing it under both would make the counts misleading, so `TakeShared` removes each match from the remaining set as it goes. Everyone comes first in `comparedGroups`, being the widest group, so a task held by both ends up there. The logged-in section then reads as what signing in gives on top, which is the more useful reading.

Which groups to compare with depends on the choice. A user or a group is set against both built-in groups. The logged-in choice is set against everyone only, since comparing it with itself would put every task in the shared part. Everyone has no wider group to be measured against, and the anonymous branch builds a principal with no memberships, so for both of these `comparedGroups` stays empty and the plain list remains.

An empty specific part is probably the most interesting outcome on this page: the account has nothing that others lack. Leaving the section out silently would force the reader to infer it, so I add a sentence there. Empty shared sections are simply skipped by `AddSection`, because a title followed by nothing helps nobody. The specific section goes at the top, which is why all the shared tasks are collected before anything is added to `ctlContainer`.

The present emptiness test counts the raw tasks, while the filter on `char.IsDigit` runs later, inside the query. If the checker returns only a value with no name, say one that prints as 57, the count is 1, the message is skipped, and the page gets a `Ul` with no items. Splitting needs the filtered set up front in any case, so I filter first and test that. The same input then gives "No privileges for the specified context."

Holding the tasks in a `HashSet` means a repeated value would be listed once where the query today would repeat it. I expect the checker to return distinct tasks already, so this is probably invisible, and for a list of what somebody holds it is the right behaviour anyway. The order within a list stays by name, and the `block-list` class stays on each one, now through `CreateTaskList`.

The cost is two further checks for a user or group and one for logged-in users, and none when the selection itself has no named task. They share the one `checker` instance, so it still has to be confirmed that successive calls on it are independent; the design suggests so, but I would check. The security pages that open this one through `BuildUrl(null)` are unaffected, since neither the address nor its argument changes.

Tests should pin the split itself: a task in both built-in groups appears once, under everyone; a task that only a built-in group holds never appears; a user with nothing of their own gets the sentence and the shared sections. Beyond that, selecting everyone or anonymous should still give one untitled list, the logged-in choice should never show a logged-in section, and a result made only of unnamed values should give the message.

@@ -4,7 +4,8 @@
  * search box, and each box queries the security directory as the user types. When the View
  * Privileges button posts back, the choice becomes a user record. That record and the parsed
  * application and environment IDs go to a TaskChecker. The resulting tasks are listed by name in
- * the results container, or a no-privileges message is added instead.
+ * the results container, or a no-privileges message is added instead. Tasks that everyone or all
+ * logged-in users hold as well are listed apart from those specific to the chosen principal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,6 +130,21 @@
                 new PostBackButtonLink("View Privileges", () =>
                 {
                     IEnumerable<BuildMasterSecuredTask> applicableTasks;
+
+                    // The selection and the groups it is compared with must be checked in the same
+                    // context, so the IDs are parsed once for all of them.
+                    var applicationId = AH.ParseInt(ddlApplication.SelectedValue);
+                    var environmentId = AH.ParseInt(ddlEnvironment.SelectedValue);
+
+                    // A built-in group is checked as a pseudo-user that belongs only to that group.
+                    IEnumerable<BuildMasterSecuredTask> GetGroupTasks(string groupName) => checker.GetEffectivePrivileges(new BasicUserInfo(groupName, groupName, groupNames: [groupName]), applicationId, environmentId);
+
+                    // The widest group comes first, because a task is listed under the first group
+                    // that holds it. With no groups to compare, the tasks form one plain list.
+                    var everyone = (Title: "Also held by everyone", Group: UserDirectory.EveryoneGroup.Name);
+                    var loggedIn = (Title: "Also held by all logged-in users", Group: UserDirectory.AuthenticatedGroup.Name);
+                    (string Title, string Group)[] comparedGroups = [];
+
                     if (ddlUserGroup.SelectedValue == "U")
                     {
                         var data = WebSecurity.GetUser(ddlUser.SelectedValue);
@@ -140,7 +156,8 @@
                             return;
                         }
 
-                        applicableTasks = checker.GetEffectivePrivileges(data, AH.ParseInt(ddlApplication.SelectedValue), AH.ParseInt(ddlEnvironment.SelectedValue));
+                        applicableTasks = checker.GetEffectivePrivileges(data, applicationId, environmentId);
+                        comparedGroups = [everyone, loggedIn];
                     }
                     else if (ddlUserGroup.SelectedValue == "G")
                     {
@@ -153,35 +170,50 @@
 
                         // A group is checked as a synthetic user named after it whose only
                         // membership is that group, so grants made to the group count.
-                        applicableTasks = checker.GetEffectivePrivileges(new BasicUserInfo(group.Name, group.DisplayName, groupNames: [group.Name]), AH.ParseInt(ddlApplication.SelectedValue), AH.ParseInt(ddlEnvironment.SelectedValue));
+                        applicableTasks = checker.GetEffectivePrivileges(new BasicUserInfo(group.Name, group.DisplayName, groupNames: [group.Name]), applicationId, environmentId);
+                        comparedGroups = [everyone, loggedIn];
                     }
                     else if (ddlUserGroup.SelectedValue == UserDirectory.AnonymousUser.Name)
                     {
                         // Anonymous is built with no group memberships, so only grants made to the
                         // anonymous principal itself can apply.
-                        applicableTasks = checker.GetEffectivePrivileges(new BasicUserInfo(ddlUserGroup.SelectedValue, ddlUserGroup.SelectedValue), AH.ParseInt(ddlApplication.SelectedValue), AH.ParseInt(ddlEnvironment.SelectedValue));
+                        applicableTasks = checker.GetEffectivePrivileges(new BasicUserInfo(ddlUserGroup.SelectedValue, ddlUserGroup.SelectedValue), applicationId, environmentId);
                     }
                     else
                     {
                         // Everyone and Authenticated become a pseudo-user that belongs to the
                         // selected built-in group.
-                        applicableTasks = checker.GetEffectivePrivileges(new BasicUserInfo(ddlUserGroup.SelectedValue, ddlUserGroup.SelectedValue, groupNames: [ddlUserGroup.SelectedValue]), AH.ParseInt(ddlApplication.SelectedValue), AH.ParseInt(ddlEnvironment.SelectedValue));
-                    }
-
-                    if (applicableTasks.Count() <= 0)
+                        applicableTasks = GetGroupTasks(ddlUserGroup.SelectedValue);
+                        if (ddlUserGroup.SelectedValue == UserDirectory.AuthenticatedGroup.Name)
+                            comparedGroups = [everyone];
+                    }
+
+                    // Values without a name print as digits. They are never listed, so they do not
+                    // count as a result either.
+                    var remaining = applicableTasks.Where(t => !char.IsDigit(t.ToString()[0])).ToHashSet();
+                    if (remaining.Count == 0)
                     {
                         ctlContainer.Controls.Add(new P("No privileges for the specified context."));
                     }
+                    else if (comparedGroups.Length == 0)
+                    {
+                        ctlContainer.Controls.Add(CreateTaskList(remaining));
+                    }
                     else
                     {
-                        var ulTasks = new Ul(
-                            from t in applicableTasks.Select(t => (Task: t, name: t.ToString()))
-                            where !char.IsDigit(t.name[0])
-                            orderby t.name
-                            select new Li(t.name)
-                        );
-                        ulTasks.Classes.Add("block-list");
-                        ctlContainer.Controls.Add(ulTasks);
+                        // All shared tasks are taken out first; what is left is specific to the
+                        // selection and goes on top.
+                        var sharedSections = new List<(string Title, List<BuildMasterSecuredTask> Tasks)>();
+                        foreach (var compared in comparedGroups)
+                            sharedSections.Add((compared.Title, TakeShared(remaining, GetGroupTasks(compared.Group))));
+
+                        if (remaining.Count == 0)
+                            ctlContainer.Controls.Add(new P("No privileges beyond the shared ones below."));
+                        else
+                            AddSection(ctlContainer, "Specific to this selection", remaining);
+
+                        foreach (var section in sharedSections)
+                            AddSection(ctlContainer, section.Title, section.Tasks);
                     }
                 }),
                 new CloseModalButtonLink { InnerText = "Close" }
@@ -189,6 +221,40 @@
         );
     }
 
+    /// <summary>
+    /// Moves the tasks that a group also holds out of the remaining ones, so that no task is
+    /// listed twice. Tasks that only the group holds are ignored.
+    /// </summary>
+    private static List<BuildMasterSecuredTask> TakeShared(HashSet<BuildMasterSecuredTask> remaining, IEnumerable<BuildMasterSecuredTask> groupTasks)
+    {
+        var shared = groupTasks.Where(t => remaining.Contains(t)).Distinct().ToList();
+        remaining.ExceptWith(shared);
+        return shared;
+    }
+
+    /// <summary>
+    /// Adds a titled task list to the container, or nothing when there are no tasks.
+    /// </summary>
+    private static void AddSection(Div container, string title, IReadOnlyCollection<BuildMasterSecuredTask> tasks)
+    {
+        if (tasks.Count == 0)
+            return;
+
+        container.Controls.Add(new P($"{title} ({tasks.Count}):"));
+        container.Controls.Add(CreateTaskList(tasks));
+    }
+
+    private static Ul CreateTaskList(IEnumerable<BuildMasterSecuredTask> tasks)
+    {
+        var ulTasks = new Ul(
+            from name in tasks.Select(t => t.ToString())
+            orderby name
+            select new Li(name)
+        );
+        ulTasks.Classes.Add("block-list");
+        return ulTasks;
+    }
+
     protected override void AddSideBySideResources()
     {
         // Loads the page-specific stylesheet that sits next to this page.
